The particles over an active spellforge say nothing about the spell being made. They always use the same fixed colour and spawn rate, whereas the outer glow changes colour for light, neutral and dark ciphers, and the glow shrinks when the spell is nearly done. Please make the particles follow the glow. They should show the hue of the cipher's alignment, bright enough to recognise, and appear noticeably more often while the spell finishes. When the cipher has no recognised alignment, keep today's particle colour. The glow itself should look exactly as it does now.

The station shows its state through two effects, and only one of them carries information. The outer glow takes its colour from the cipher's code path, and the glow shrinks once the powering-up timer passes one below its maximum. The two `SpawnParticles` calls ignore both facts. Each passes `ColorUtil.ColorFromRgba(10, 35, 58, howMuch)` and a fixed quantity, 0.02f for the outer burst and 0.03f for the inner one. A light cipher and a dark cipher therefore scatter identical particles, at the start of the work and at the end.

Both missing facts are already worked out in the same frame, before the particles spawn. The three alignment branches know which glow colour applies, and the timer comparison knows whether the spell is finishing. Neither result outlives the `if` that uses it. The need is to carry them down to the spawn calls, without a second set of path checks that could drift away from the first.

For the hue I keep a local `glowColor` that starts as null, and each alignment branch stores the same vector it passes to the outer helper. I prefer this to a separate table of particle colours per alignment. With a table, somebody who retunes the violet of the dark glow has to remember the particles as well. With the shared vector, the particles follow automatically.

The glow vectors cannot go into a particle colour as they are. They are shader inputs, and their channels are not limited to one range: one colour may peak at 3.9 while another peaks at 255. `ColorFromRgba` takes integer channels, so casting 3.9 directly would give 3, which is nearly black. `GetParticleColor` therefore divides each channel by the strongest one and multiplies by `ParticleTintPeak`. This keeps the ratio between the channels, which is the hue, and discards the overall strength, which only means something to the shader.

I set `ParticleTintPeak` to 180. The present colour peaks at 58, and I considered reusing that value so that the brightness stayed the same. At 58, however, a white glow would turn into dark grey specks, which is a poor sign for a light spell. At 180 the hue should be readable, while the particles stay translucent because the alpha still comes from `howMuch`. The exact number is a matter of taste, which is why it is a named constant.

The channel order needs care. `ColorFromRgba` puts its first argument in the lowest byte, and as far as I know the particle system reads that byte as blue. The present values fit this reading: 10, 35, 58 then describes a dim rust tone and not a dim blue. For that reason the helper passes blue first and red third. The fallback keeps its arguments in their present order, so its result cannot change. The order still has to be confirmed in the game, and a neutral cipher is the best check, because a swap would turn its cyan-blue into something close to orange.

As a worked example, take a glow colour of (0.7, 3.16, 3.9) and an alpha of 100. Today the particle colour is `ColorFromRgba(10, 35, 58, 100)` regardless of the glow. With the helper, the strongest channel is 3.9, so red becomes 32, green becomes 145 and blue becomes 180. The call is then `ColorFromRgba(180, 145, 32, 100)`. A white glow of (255, 255, 255) gives 180 in all three channels, and it would give the same result if it were written as (1, 1, 1).

For the finishing phase I name the existing comparison `finishing` and use it both for the shrink and for the spawn rate. The expression itself is unchanged, so the glow starts to shrink at the same moment as before. If `PoweringUpTotalMax` is 10, a timer of 9 is not finishing, because the comparison is strict, and a timer of 10 is. In the first case the quantities stay at 0.02f and 0.03f. In the second they become about 0.06 and 0.09.

I also thought about deriving the spawn rate from `CurrentSize`, so that the particles thicken as the glow contracts. I decided against it because `CurrentSize` persists between frames and can legitimately be 0 when no shrink has taken place. A rate based on it could then show the finishing look for a spell that has only just begun. The timer states the phase directly, and one factor of 3 is easy to see and easy to tune.

There are two edge cases around the alignment. If the item in the slot matches none of the three branches, `glowColor` stays null and the helper returns today's colour with the same alpha. That also covers an item whose path lacks `spellcipherempty-tier`, since every branch requires that text. If a path matches more than one tag, several sets of outer layers are drawn, as happens now, and the last matching branch decides the particle colour. Blending the colours for such a case would add code for an item that probably does not exist.

The division needs a strongest channel above zero. The three alignments are described as white, cyan-blue and violet, and the helper is private and only receives those or null, so the condition holds. A black outer glow would break it, but black has no hue to pass on, and whoever introduced one would have to choose a particle colour anyway. I leave that out instead of adding a branch that nothing can reach.

The rest of the two spawn calls stays as it is: the spawn box, both velocity vectors, the remaining numeric arguments, the random size term and the quad model. I compute `particleColor` and `particleFactor` once, ahead of both bursts, so they cannot disagree within a frame. The glow is untouched too, because the branches only gain an assignment and `GetParticleColor` reads the vector without writing to it.

The rate remains tied to the frame rate, since the quantity is passed once per rendered frame. The factor scales that existing behaviour and does not alter its nature. Scaling by `deltaTime` would change how dense the particles are for everybody, also outside the finishing phase, and that goes beyond what is wanted here. Quantities below 1 are probably treated as a chance to spawn one particle, so tripling them should give about three times as many on average.

If this gets a test, `GetParticleColor` is the part to pin down, because it depends only on its arguments and a constant. The useful cases are null giving the old packed colour, the (0.7, 3.16, 3.9) example giving 32, 145 and 180 in the right channels, and two white vectors of different strength giving equal results. The rest is best checked by eye: one cipher of each alignment, then the last stretch of a spell, where the particles should thicken just as the glow begins to shrink. The file's opening comment also describes the particles, so I extend it to mention the hue and the higher rate.

@@ -1,7 +1,8 @@
 /*
  * Draws a camera-facing, rotating glow over a spellforge station block while a spell cipher sits
  * in its input slot, and scatters faint particles over the block when the player is within 40
- * blocks of it. The constructor registers the instance for the AfterBlit stage. Each frame,
+ * blocks of it. The particles take the hue of the cipher's outer glow and spawn more often while
+ * the spell finishes. The constructor registers the instance for the AfterBlit stage. Each frame,
  * OnRenderFrame checks the block and its entity, adjusts a size value kept between frames, and
  * calls the outer and inner draw helpers. Each helper sets its shader's uniforms and builds a
  * camera-relative matrix in one shared scratch Matrixf. Once the block at its position is no
@@ -81,6 +82,18 @@
         /// it so unregistering happens once.
         /// </summary>
         private bool rendererRegistered = false;
+
+        /// <summary>
+        /// Value (0..255) given to the strongest channel of a tinted particle. The glow colours
+        /// are shader inputs without a common range, so they are scaled to this peak instead of
+        /// being used directly.
+        /// </summary>
+        private const int ParticleTintPeak = 180;
+        /// <summary>
+        /// Multiplier for the particle quantity while the spell finishes, the same phase in which
+        /// the glow shrinks.
+        /// </summary>
+        private const float FinishingParticleFactor = 3f;
         #endregion
 
         #region Constructor
@@ -183,7 +196,9 @@
                     // Once the powering-up timer passes one below its maximum, the size shrinks by
                     // 1% per frame while it is between 0 and 21. Example: 20 becomes 19.8, then
                     // 19.602, and so on, approaching 0 without reaching it.
-                    if (blockEntityStationSpellforgeRM.PoweringUpTotalTimer > (blockEntityStationSpellforgeRM.PoweringUpTotalMax - 1))
+                    // The same phase also raises the particle quantity further below.
+                    bool finishing = blockEntityStationSpellforgeRM.PoweringUpTotalTimer > (blockEntityStationSpellforgeRM.PoweringUpTotalMax - 1);
+                    if (finishing)
                     {
                         //when the spell is almost done
                         if (CurrentSize < 21 && CurrentSize > 0)
@@ -198,11 +213,17 @@
                     }
 
 
+                    // Outer colour drawn this frame, handed on to the particles below. It stays
+                    // null when the item in the slot matches none of the alignments.
+                    Vec3f glowColor = null;
+
                     // The cipher's code path picks the outer colour: "-light" uses white,
                     // "-neutral" a cyan-blue, "-dark" a violet. These are independent checks, so a
-                    // path matching more than one tag draws more than one set of layers.
+                    // path matching more than one tag draws more than one set of layers, and the
+                    // last match colours the particles.
                     if (!blockEntityStationSpellforgeRM.inventory[blockEntityStationSpellforgeRM.SlotInput].Empty && blockEntityStationSpellforgeRM.inventory[blockEntityStationSpellforgeRM.SlotInput].Itemstack.Collectible.Code.Path.Contains("spellcipherempty-tier") && blockEntityStationSpellforgeRM.inventory[blockEntityStationSpellforgeRM.SlotInput].Itemstack.Collectible.Code.Path.Contains("-light"))
                     {
+                        glowColor = rgbcolorVecMagenta27;
                         //outer
                         RenderProjectileMagicStationSpellforgeOuter(1.5f + CurrentSize, rgbcolorVecMagenta27, deltaTime, plrPos, true);
                         // Each of the three identical outer calls advances counter1 again before
@@ -213,6 +234,7 @@
                     }
                     if (!blockEntityStationSpellforgeRM.inventory[blockEntityStationSpellforgeRM.SlotInput].Empty && blockEntityStationSpellforgeRM.inventory[blockEntityStationSpellforgeRM.SlotInput].Itemstack.Collectible.Code.Path.Contains("spellcipherempty-tier") && blockEntityStationSpellforgeRM.inventory[blockEntityStationSpellforgeRM.SlotInput].Itemstack.Collectible.Code.Path.Contains("-neutral"))
                     {
+                        glowColor = rgbcolorVecMagenta9;
                         //outer
                         RenderProjectileMagicStationSpellforgeOuter(1.5f + CurrentSize, rgbcolorVecMagenta9, deltaTime, plrPos, true);
                         RenderProjectileMagicStationSpellforgeOuter(1.5f + CurrentSize, rgbcolorVecMagenta9, deltaTime, plrPos, true);
@@ -220,6 +242,7 @@
                     }
                     if (!blockEntityStationSpellforgeRM.inventory[blockEntityStationSpellforgeRM.SlotInput].Empty && blockEntityStationSpellforgeRM.inventory[blockEntityStationSpellforgeRM.SlotInput].Itemstack.Collectible.Code.Path.Contains("spellcipherempty-tier") && blockEntityStationSpellforgeRM.inventory[blockEntityStationSpellforgeRM.SlotInput].Itemstack.Collectible.Code.Path.Contains("-dark"))
                     {
+                        glowColor = rgbcolorVecMagenta17;
                         //outer
                         RenderProjectileMagicStationSpellforgeOuter(1.5f + CurrentSize, rgbcolorVecMagenta17, deltaTime, plrPos, true);
                         RenderProjectileMagicStationSpellforgeOuter(1.5f + CurrentSize, rgbcolorVecMagenta17, deltaTime, plrPos, true);
@@ -246,10 +269,14 @@
                         // Particles spawn anywhere inside the unit cube of the block, from its
                         // minimum corner to the opposite corner.
                         Vec3d end = new Vec3d((float)(pos.X + 1), (float)(pos.Y + 1), (float)(pos.Z + 1));
+                        // Both bursts share the hue of the glow and become denser together while
+                        // the spell finishes.
+                        int particleColor = GetParticleColor(glowColor, howMuch);
+                        float particleFactor = finishing ? FinishingParticleFactor : 1f;
                         //outer
-                        capi.World.SpawnParticles(0.02f, ColorUtil.ColorFromRgba(10, 35, 58, howMuch), orgin, end, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2.0f, EnumParticleModel.Quad, null);
+                        capi.World.SpawnParticles(0.02f * particleFactor, particleColor, orgin, end, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2.0f, EnumParticleModel.Quad, null);
                         //inner
-                        capi.World.SpawnParticles(0.03f, ColorUtil.ColorFromRgba(10, 35, 58, howMuch), orgin, end, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2.0f, EnumParticleModel.Quad, null);
+                        capi.World.SpawnParticles(0.03f * particleFactor, particleColor, orgin, end, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2.0f, EnumParticleModel.Quad, null);
                     }
                 }
 
@@ -257,6 +284,32 @@
                 // matches the stop above, so nothing is rebound when none was active.
                 currentActiveShader?.Use();
             }
+        }
+
+        /// <summary>
+        /// Packs the colour of the station's particles so that they carry the hue of the outer
+        /// glow.
+        /// </summary>
+        /// <param name="glowColor">outer glow colour, or null when no outer layer was drawn.</param>
+        /// <param name="alpha">alpha of the particles.</param>
+        /// <returns>packed colour for SpawnParticles.</returns>
+        private int GetParticleColor(Vec3f glowColor, int alpha)
+        {
+            // Without a recognised alignment there is no hue to follow, so the particles keep a
+            // fixed dim tone.
+            if (glowColor is null) return ColorUtil.ColorFromRgba(10, 35, 58, alpha);
+
+            // Dividing by the strongest channel keeps the hue and drops the overall strength,
+            // which only has a meaning for the shader. Example: (0.7, 3.16, 3.9) becomes red 32,
+            // green 145 and blue 180.
+            float strongest = Math.Max(glowColor.X, Math.Max(glowColor.Y, glowColor.Z));
+            int red = (int)(glowColor.X / strongest * ParticleTintPeak);
+            int green = (int)(glowColor.Y / strongest * ParticleTintPeak);
+            int blue = (int)(glowColor.Z / strongest * ParticleTintPeak);
+
+            // Particles read the lowest byte as blue, while ColorFromRgba stores its first
+            // argument there, so blue goes first and red third.
+            return ColorUtil.ColorFromRgba(blue, green, red, alpha);
         }
 
         /// <summary>
